Building the localisation report does far more work than its inputs call for. Every base audio clip is compared with a language's clips one at a time, and both names are read and lower-cased again for each comparison, so the cost grows with the product of the two clip counts for every language. The language-key and spell/warp duplicate checks also search plain lists entry by entry. The report should stay quick as clips, languages and text entries are added. Its contents must stay exactly the same: same lines, same order, same case-insensitive matching of clip names.

The expensive part of the report is the audio comparison. For each language the present code takes every clip in allNativeAudio[0] and walks allNativeAudio[x] from the start until a lower-cased name matches. Inside that walk it evaluates myClip.name.ToLower() and mySubClip.name.ToLower() on every step. Reading the name of a Unity object goes through the engine and produces a new string, and ToLower can produce another, so each step costs garbage as well as time.

The base language is not spared either. When x is 0 each clip is searched for in its own list, so with distinct names the first clip takes one comparison, the second two, and so on. For n clips that is n(n+1)/2 comparisons to learn that nothing is missing. A clip that a language lacks is the worst case, because every absent clip forces a walk over that language's whole list.

The cause is that nothing learned during one walk is kept for the next. I want each clip name of a language read and lower-cased once, and remembered in a HashSet. The obvious form is to fill the set completely before looking at the base clips, but that touches entries the present search may never reach. An empty slot after the last needed match is harmless today, and filling up front would make it throw. So I let the set grow as the search advances: a base name is first looked up in langClipNames, and only if it is absent does the search go on from nextClip, adding names until one matches or the list ends. A clip is then reached exactly when the present loop would reach it.

Take a base of Intro01, Door and Bell and a language holding intro01 and bell. Today Intro01 takes one comparison, Door two and Bell two: five comparisons, with ten lower-cased names. With the growing set, Intro01 reads intro01 and matches; Door is not in the set, so bell is read, does not match, and the list is exhausted; Bell is then found in the set straight away. That is five lower-cased names, and Door is still the only clip recorded as missing, in its original casing.

The matching rule does not shift. Both sides still go through ToLower, and the default string comparer of a HashSet is ordinal, as == on strings is. Two clips in a language whose names differ only in case collapse into one set entry, which is harmless because the only question asked is whether a name exists.

The text keys have the same weakness: langWords is a list, and asking a list whether it contains something is a linear scan. Making it a set is enough, since only membership matters there. I leave words as a list on purpose. Its order decides the order of the mismatch lines, and a key that occurs twice in the base should keep being reported twice, which a set would silently merge.

The spell and warp checks call Contains on allResources and then Add, and lower-case the same name for each call. HashSet.Add answers both questions at once, returning false when the name is already there. If Fire is seen and then fire, the first goes in and the second writes SKILL NAME ERROR MATCH:fire, as now. A warp called FIRE still writes WARP NAME ERROR MATCH:fire, because both loops keep sharing the one set. A name that is null still throws at ToLower.

GameManager holds this component in a public field and a scene helper refers to its type; neither is affected, since only locals inside the method change. A test should compare the whole report before and after for the same data. It should cover clips in a different order from the base, names differing only in case, a language with no clips, a base key listed twice, and a warp named like a spell. An empty clip slot behind the last match is worth pinning too, because that is the case an up-front fill would break.

@@ -94,21 +94,26 @@
         for (int x = 0; x < myGameManager.myTestBot.allLanguages.Count; x++)
         {
 
+            // Lower-cased names of this language's clips read so far. The search below resumes at
+            // nextClip, so each clip name is read only once per language.
+            HashSet<string> langClipNames = new HashSet<string>();
+            int nextClip = 0;
+
             // allNativeAudio[0] is the base list. For x == 0 each clip matches itself, so the base
             // language never reports missing audio.
             foreach (AudioClip myClip in allNativeAudio[0].allAudio)
             {
-                bool isFound = false;
-
-                foreach (AudioClip mySubClip in allNativeAudio[x].allAudio)
-                {
-                    // Names are compared lower-cased, so "Intro01" in the base matches "intro01"
-                    // in another language.
-                    if (myClip.name.ToLower() == mySubClip.name.ToLower())
-                    {
-                        isFound = true;
-                        break;
-                    }
+                // Names are compared lower-cased, so "Intro01" in the base matches "intro01"
+                // in another language.
+                string baseName = myClip.name.ToLower();
+                bool isFound = langClipNames.Contains(baseName);
+
+                while (!isFound && nextClip < allNativeAudio[x].allAudio.Count)
+                {
+                    string subName = allNativeAudio[x].allAudio[nextClip].name.ToLower();
+                    nextClip++;
+                    langClipNames.Add(subName);
+                    isFound = subName == baseName;
                 }
 
                 if (!isFound)
@@ -119,7 +124,7 @@
         }
 
 
-        List<string> allResources = new List<string>();
+        HashSet<string> allResources = new HashSet<string>();
         List<string> words = new List<string>();
         List<string> errorWords = new List<string>();
 
@@ -131,7 +136,9 @@
             string filePath = "" + Application.persistentDataPath + "/Language_" + myGameManager.myTestBot.allLanguages[x].ToUpper() + ".txt";
             if (File.Exists(filePath))
             {
-                List<string> langWords = new List<string>();
+                // Only membership is asked of these keys, so they go in a set. words stays a list,
+                // because its order and repeats show in the report.
+                HashSet<string> langWords = new HashSet<string>();
 
                 using (StreamReader reader = File.OpenText(filePath))
                 {
@@ -188,10 +195,9 @@
 
                         // A repeated name is logged rather than added, so the first occurrence
                         // passes and each later one is reported.
-                        if (allResources.Contains(myGroup.spellDetectionName.ToLower()))
-                            writer.WriteLine("SKILL NAME ERROR MATCH:" + myGroup.spellDetectionName.ToLower() + "");
-                        else
-                            allResources.Add(myGroup.spellDetectionName.ToLower());
+                        string spellName = myGroup.spellDetectionName.ToLower();
+                        if (!allResources.Add(spellName))
+                            writer.WriteLine("SKILL NAME ERROR MATCH:" + spellName + "");
                     }
 
                     //LOCATION WARPS
@@ -202,10 +208,9 @@
 
                             // Location names share allResources with the spell names, so a warp
                             // named like a spell is also reported as a WARP match.
-                            if (allResources.Contains(myOverworldNode.myLocationName.ToLower()))
-                                writer.WriteLine("WARP NAME ERROR MATCH:" + myOverworldNode.myLocationName.ToLower() + "");
-                            else
-                                allResources.Add(myOverworldNode.myLocationName.ToLower());
+                            string locationName = myOverworldNode.myLocationName.ToLower();
+                            if (!allResources.Add(locationName))
+                                writer.WriteLine("WARP NAME ERROR MATCH:" + locationName + "");
                         }
                     }
 
